The settings that say which privilege a suspect or a bad verdict translates to accept any number through IPrivilegeMgr and IAppClassExecuteMgr, including numbers that PrivilegeType has no member for. Such a value goes straight on to the class's own property, and the caller hears nothing.

Setting either translation through either interface should fail with an ArgumentOutOfRangeException that says which setting was refused, and the earlier value should stay in place. Every named privilege must keep working, reading must not change, and code that uses the class's own properties directly should see no difference. Comments should match the behaviour.

The explicit accessors for SuspectVerdictTranslation and BadVerdictTranslation are pure forwarding. Under both IPrivilegeMgr and IAppClassExecuteMgr the setter assigns the incoming value to the class's property of the same name, and nothing looks at it on the way. The parameter type gives some comfort, but a C# enum is only a number with names attached: a cast from an integer compiles and runs whether or not a member has that number. An unmanaged caller coming in through COM is not held to the member list either.

That matters more for these two settings than for their neighbours. AutoHideQuarantinedFiles and AutoHideQuarantinedRegistryEntries are booleans, so there is no odd value worth refusing. A verdict translation answers the question of which privilege follows from a verdict, and a number without a member answers nothing. When it is accepted silently, the mistake shows up later, probably at the point where somebody tries to act on the translation, far from the line that set it. The setter is the last moment at which the faulty caller is still on the stack.

So I want the four setters to check the value first and forward it only if PrivilegeType has a member for it. Enum.IsDefined expresses that exactly, without my having to write the member names into this class. A range comparison would be cheaper, but it would need a lowest and a highest member, would go wrong if the numbers have gaps, and would need care whenever a member is added. The cost of IsDefined is of no concern for a setting that probably changes rarely.

The check is the same in all four places, so it belongs in one private static helper, RequireNamedPrivilege, which returns the value when it is good. That lets each setter stay a single assignment. The right-hand side is evaluated before the property's setter runs, so a refusal happens before anything is stored and the earlier translation survives. The helper also takes the property name, because otherwise the message could not tell a bad SuspectVerdictTranslation from a bad BadVerdictTranslation.

For the exception I choose ArgumentOutOfRangeException. It lives in System, which the file already imports, and it carries the refused value along. InvalidEnumArgumentException is the closer name, but it wants an int and comes from another namespace, so I would be adding an import and an assumption about the enum's underlying type for little gain. Quietly replacing an unknown number with some default member is the other option, and I reject it: it would pick a privilege nobody asked for and hide the caller's error again.

Take an example. A caller holding IPrivilegeMgr sets BadVerdictTranslation to (PrivilegeType)9999, a number that probably no member has. Today the accessor runs BadVerdictTranslation = value, so 9999 is handed to the class's property with no complaint from the accessor. With the check, IsDefined returns false, the helper throws with the parameter name "value", the actual value 9999 and a message that begins with BadVerdictTranslation, and the property's setter is never reached. If the caller passes a real member instead, the helper returns that same member and the assignment is what it is today.

The boundary of the check needs to be honest. The comment above the accessors says that both interfaces and direct callers share one value, and that remains true, but direct callers go to the property itself and do not pass through these accessors. I leave that path alone and say so in the comment. Code in the program that creates the class tends to hold it as IAppClassExecuteMgr or AppClassExecuteMgr; the first goes through the explicit accessors, and the second probably does too, if it simply inherits from it.

Two edge cases deserve thought. The getters stay unchecked, so if the property already holds an unnamed number, reading still returns it, while writing that same number back through an interface now throws; I think that is right, since a read should not fail on old state. The other is combined values: IsDefined refuses two members joined with a bitwise or unless the result is itself a member. A translation is a single privilege, so this is probably never done, but it should be confirmed against the enum's declaration.

The comments need attention as well. The one at the top says the explicit members only forward, which stops being true for two of the properties, so it has to mention the refusal. The two IAppClassExecuteMgr accessors are written as one-liners, and a check with a property name in it makes those lines unreasonably long, so I lay them out the way the IPrivilegeMgr ones already are.

A test should walk all four combinations of interface and property. For each, it sets a named member, tries an unnamed number, expects ArgumentOutOfRangeException with the property's name in the message, and then reads the first member back. A second test should loop over Enum.GetValues for PrivilegeType and see each member accepted, which guards against the check being too strict. One more assertion, that a value set through one interface is read through the other, keeps the shared property pinned down.

@@ -1,8 +1,10 @@
 /*
  * Presents the service's per-application-class execution manager as a COM-creatable class with the
  * same shape as the behavior manager. It has virtual partial public members, explicit
- * IAppClassExecuteMgr and IPrivilegeMgr members that only forward to them, and events offered
- * through the source interface. Here privileges are keyed by application class ID alone. A third
+ * IAppClassExecuteMgr and IPrivilegeMgr members that forward to them, and events offered
+ * through the source interface. The explicit setters of the two verdict translations refuse a
+ * value that PrivilegeType does not name; the other explicit members do nothing but forward.
+ * Here privileges are keyed by application class ID alone. A third
  * event, CookieBlocked, is declared beside the execution-blocked and privilege-changed events.
  */
 using System;
@@ -29,7 +31,9 @@
 
 		/// <summary>
 		/// Each accessor goes to the class's own property, so IPrivilegeMgr, IAppClassExecuteMgr
-		/// and direct callers share one value.
+		/// and direct callers share one value. The verdict translation setters check the value
+		/// before they pass it on, so a refused one leaves the property as it was. Direct callers
+		/// reach the property without that check.
 		/// </summary>
 		bool IPrivilegeMgr.AutoHideQuarantinedFiles {
 			get { return AutoHideQuarantinedFiles; }
@@ -46,19 +50,33 @@
 		PrivilegeType IPrivilegeMgr.SuspectVerdictTranslation {
 			get { return SuspectVerdictTranslation; }
 			[param: In]
-			set { SuspectVerdictTranslation = value; }
+			set { SuspectVerdictTranslation = RequireNamedPrivilege(value, nameof(SuspectVerdictTranslation)); }
 		}
 
 		PrivilegeType IPrivilegeMgr.BadVerdictTranslation {
 			get { return BadVerdictTranslation; }
 			[param: In]
-			set { BadVerdictTranslation = value; }
+			set { BadVerdictTranslation = RequireNamedPrivilege(value, nameof(BadVerdictTranslation)); }
 		}
 
 		bool IAppClassExecuteMgr.AutoHideQuarantinedFiles { get { return AutoHideQuarantinedFiles; } [param: In] set { AutoHideQuarantinedFiles = value; } }
 		bool IAppClassExecuteMgr.AutoHideQuarantinedRegistryEntries { get { return AutoHideQuarantinedRegistryEntries; } [param: In] set { AutoHideQuarantinedRegistryEntries = value; } }
-		PrivilegeType IAppClassExecuteMgr.SuspectVerdictTranslation { get { return SuspectVerdictTranslation; } [param: In] set { SuspectVerdictTranslation = value; } }
-		PrivilegeType IAppClassExecuteMgr.BadVerdictTranslation { get { return BadVerdictTranslation; } [param: In] set { BadVerdictTranslation = value; } }
+
+		/// <summary>
+		/// Refuses the same values as the IPrivilegeMgr setter, so the outcome does not depend on
+		/// which of the two interfaces the caller holds.
+		/// </summary>
+		PrivilegeType IAppClassExecuteMgr.SuspectVerdictTranslation {
+			get { return SuspectVerdictTranslation; }
+			[param: In]
+			set { SuspectVerdictTranslation = RequireNamedPrivilege(value, nameof(SuspectVerdictTranslation)); }
+		}
+
+		PrivilegeType IAppClassExecuteMgr.BadVerdictTranslation {
+			get { return BadVerdictTranslation; }
+			[param: In]
+			set { BadVerdictTranslation = RequireNamedPrivilege(value, nameof(BadVerdictTranslation)); }
+		}
 
 		/// <summary>
 		/// Takes only the class ID, with no action argument, so each application class has one
@@ -88,5 +106,24 @@
 		public virtual partial event _IAppClassExecuteMgrEvents_CookieBlockedEventHandler CookieBlocked;
 
 		public virtual partial event _IAppClassExecuteMgrEvents_PrivilegeChangedEventHandler PrivilegeChanged;
+
+		/// <summary>
+		/// Hands the value back when PrivilegeType has a member for it. A cast from a number or an
+		/// unmanaged caller can supply one that has none, and such a value does not say what a
+		/// verdict should lead to.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// PrivilegeType has no member equal to the value.
+		/// </exception>
+		private static PrivilegeType RequireNamedPrivilege(PrivilegeType value, string property) {
+			if (!Enum.IsDefined(typeof(PrivilegeType), value)) {
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					property + " must be one of the values that PrivilegeType names.");
+			}
+
+			return value;
+		}
 	}
 }
